The jump to the lantern world from a message box entry never leaves a dance group fairy room. The quit handler already knows how to leave it. But the code that looks for the room currently shown never checks for the fairy room, so that quit path can never run. The player is sent straight to the lantern room while still in the fairy room.

The rooms to check, their priority and their prompt texts should be defined in one place. The fairy room should get the usual leave-room prompt. A room that is prompted for but has no quit request should be reported instead of silently doing nothing.

When the open button is clicked on an entry whose UI flag is ui_lanternworld, the handler works out which room is currently shown. It does this with a hand-written chain of MsgBoxData.IsInShow checks: amusement room, catwalk room, lobby, normal room, wedding room, ceremony room, then big-mama room. The first match wins. Along the way it overwrites quitRoomTips for the ceremony and big-mama rooms. If nothing matched, or the match was the lobby, it calls LanternData.RequestCreatLanternRoom directly. Otherwise it shows a yes/no tips box and passes the room flag as the yes data, and OnQuitOtherToLantern turns that flag into the right quit request.

OnQuitOtherToLantern has a branch for UIFlag.ui_dancegroup_fairy that sends a GameMsg_C2S_NewQuitRoom with m_nQuitTo set to 2. The detection chain never sets culentRoom to ui_dancegroup_fairy, though, and the yes data only ever comes from that chain. So the branch is dead code. The two lists have simply drifted apart: one says which rooms exist, the other says how to leave them, and nothing ties them together.

Take a player who is only in the fairy room when they click the entry. Every check in the current chain returns false, culentRoom stays UIFlag.none, and the handler calls RequestCreatLanternRoom without asking to leave anything. With the change, the fairy room is found, "Room_LeaveRoom" text is shown in a yes/no box, and confirming reaches the existing fairy branch, which sends the NewQuitRoom request with quit target 2.

Fixing this by adding one more else-if to the chain would work today, but it would leave the same trap for the next room. The prompt key is also spread over three separate assignments. I would rather describe each room once: its flag, whether it has to be left first, and which tips key its prompt uses. The detection is then a plain loop over that ordered list. A small private nested class holds each row, and a static readonly array holds the rows in the exact order the chain uses now.

The obvious bigger step would be to put the quit action into each row as a delegate and drop the if/else chain in OnQuitOtherToLantern entirely. I am not doing that here. Every quit branch would have to be moved into its own method and re-indented, which touches far more lines than the bug needs. It also risks subtle changes to message fields that the server relies on. Leaving the quit chain as it is keeps every request byte-for-byte the same. Instead, I give the chain a final else that logs an error naming the flag. If a row is ever added to the table without a matching quit branch, confirming the prompt no longer silently does nothing.

Order is the part I have to preserve exactly. The old chain lets an amusement or catwalk room win over the lobby, and the lobby win over the normal, wedding, ceremony and big-mama rooms. The rows therefore go amusement, catwalk, lobby, room, wedding, ceremony, big-mama. The fairy row goes last, so it can only win when none of the previously detected rooms is shown. Every case the old code already handled picks the same room as before.

Take both the lobby and the amusement room reporting as shown. Both versions stop at the amusement row, prompt with the "Room_LeaveRoom" text and pass ui_amusementroom. Fairy rooms of CreateRoomType.Fairy may well show under ui_room; that still has to be checked. If they do, the ui_room row still comes first and the player still gets the same normal-room path as today.

The lobby needs an explicit representation. It is detected, but it means "nothing to leave", and it has to stay in the list because its position decides the precedence. I give each row a m_NeedQuit flag rather than encoding "no quit" as a missing tips key. That keeps the meaning readable and keeps the lobby check from depending on a null or empty string. A null result from the search stands for the old UIFlag.none case. The direct-jump condition becomes "no room found, or the room found does not need a quit", which covers exactly the two cases the old condition named.

The tips keys move into the rows. The ceremony row keeps "Ceremony_LeaveRoom" and the big-mama row keeps "BigMama_QuitRoom". The amusement, catwalk, normal, wedding and new fairy rows use "Room_LeaveRoom", the same default the old code started from. The lobby row also carries "Room_LeaveRoom", but it is never shown.

One small difference follows. The old handler always called SystemTips.GetTipsContent for "Room_LeaveRoom" up front, and sometimes a second time. The new one looks up the key only when it is about to show the prompt. That lookup is probably a pure table read, so skipping it on the direct-jump path should not be noticeable.

The yes data keeps its shape. The handler still passes a UIFlag, now read from the row's m_Flag, and OnQuitOtherToLantern still unboxes it with (UIFlag)(int)yesData. The tips box callback contract does not change, and neither do the quit messages, their fields or their targets. The only other addition in the quit handler is the final else with Debug.LogError. It is written in the same style as the existing error messages, with the flag appended so the missing room is obvious.

Comments have to follow the code. The file header says what Open does for the lantern world. I extend it to say that the rooms to check are listed once, in priority order, in the new table. The comment above the old chain, which claimed only the ceremony and big-mama rooms change the prompt text, becomes a comment on the table, where that fact now lives. The fairy quit branch gets a note saying it is reached through the table. The top of OnQuitOtherToLantern says that every row needing a quit must have a branch there.

The search helper is static, since it only reads the static table and MsgBoxData. It returns the first row whose flag MsgBoxData.IsInShow reports as shown, or null. Nothing else in the class changes. Refresh, the positioning, the single-button layout and the other open branches stay as they are. The item list still calls Refresh with an item's transform and the item itself, and gets the same behaviour.

A test should cover four cases. With only the fairy room shown, the prompt appears and confirming sends the fairy quit request. With the lobby and any earlier row shown together, the earlier row wins. With only the lobby or no room shown, RequestCreatLanternRoom is called with no prompt. The ceremony and big-mama rooms still get their own prompt keys.

@@ -3,8 +3,9 @@
  * button, and runs the action the entry carries when open is clicked. Refresh stores the entry,
  * moves the panel vertically so it stays between two marker transforms on screen, then adapts the
  * layout for single-button entries. Both click handlers pass the entry back to the item list and
- * hide the panel. Open then branches on the entry's UI flag, and when a room must be left first, a
- * yes/no tips box hands the room flag on to OnQuitOtherToLantern.
+ * hide the panel. Open then branches on the entry's UI flag. For the lantern world jump, the rooms
+ * to check are listed once, in priority order, in s_LanternLeaveRooms; when a room must be left
+ * first, a yes/no tips box hands the room flag on to OnQuitOtherToLantern.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
@@ -72,6 +73,42 @@
     /// </summary>
     private Vector3 m_OptionParentTranPos = Vector3.zero;
 
+    /// <summary>
+    /// One room the lantern world jump checks before creating the lantern room. A room that does
+    /// not need a quit (the lobby) still takes part in the order but leads straight to the jump.
+    /// </summary>
+    private class LanternLeaveRoom
+    {
+        public readonly UIFlag m_Flag;
+        public readonly bool m_NeedQuit;
+        public readonly string m_TipsKey;
+
+        public LanternLeaveRoom(UIFlag flag, bool needQuit, string tipsKey)
+        {
+            m_Flag = flag;
+            m_NeedQuit = needQuit;
+            m_TipsKey = tipsKey;
+        }
+    }
+
+    /// <summary>
+    /// Rooms checked by the lantern world jump, in order; the first one reported as shown wins, so
+    /// an amusement room takes precedence over the lobby if both report as shown. Only the
+    /// ceremony and big-mama rooms use their own quit prompt text. Every room that needs a quit
+    /// must have a matching branch in OnQuitOtherToLantern.
+    /// </summary>
+    private static readonly LanternLeaveRoom[] s_LanternLeaveRooms = new LanternLeaveRoom[]
+    {
+        new LanternLeaveRoom(UIFlag.ui_amusementroom, true, "Room_LeaveRoom"),
+        new LanternLeaveRoom(UIFlag.ui_catwalkroom, true, "Room_LeaveRoom"),
+        new LanternLeaveRoom(UIFlag.ui_lobby, false, "Room_LeaveRoom"),
+        new LanternLeaveRoom(UIFlag.ui_room, true, "Room_LeaveRoom"),
+        new LanternLeaveRoom(UIFlag.ui_weddingroom, true, "Room_LeaveRoom"),
+        new LanternLeaveRoom(UIFlag.ui_dancegroupceremonyroom, true, "Ceremony_LeaveRoom"),
+        new LanternLeaveRoom(UIFlag.ui_dancegroupbigmama, true, "BigMama_QuitRoom"),
+        new LanternLeaveRoom(UIFlag.ui_dancegroup_fairy, true, "Room_LeaveRoom"),
+    };
+
     private void Start()
     {
         // Start runs once per component, so the handlers are subscribed once even if the panel is
@@ -158,45 +195,12 @@
             }
             else if (curMsgBoxInfo.m_UIFlag == UIFlag.ui_lanternworld)
             {
-                // Finds the room currently shown. The checks run in this order and the first match
-                // wins, so an amusement room takes precedence over the lobby if both report as
-                // shown. Only the ceremony and big-mama rooms change the quit prompt text.
-                UIFlag culentRoom = UIFlag.none;
-                string quitRoomTips = SystemTips.GetTipsContent("Room_LeaveRoom");
-
-                if (MsgBoxData.IsInShow(UIFlag.ui_amusementroom))
-                {
-                    culentRoom = UIFlag.ui_amusementroom;
-                }
-                else if (MsgBoxData.IsInShow(UIFlag.ui_catwalkroom))
-                {
-                    culentRoom = UIFlag.ui_catwalkroom;
-                }
-                else if (MsgBoxData.IsInShow(UIFlag.ui_lobby))
-                {
-                    culentRoom = UIFlag.ui_lobby;
-                }
-                else if (MsgBoxData.IsInShow(UIFlag.ui_room))
-                {
-                    culentRoom = UIFlag.ui_room;
-                }
-                else if (MsgBoxData.IsInShow(UIFlag.ui_weddingroom))
-                {
-                    culentRoom = UIFlag.ui_weddingroom;
-                }
-                else if (MsgBoxData.IsInShow(UIFlag.ui_dancegroupceremonyroom))
-                {
-                    culentRoom = UIFlag.ui_dancegroupceremonyroom;
-                    quitRoomTips = SystemTips.GetTipsContent("Ceremony_LeaveRoom");
-                }
-                else if (MsgBoxData.IsInShow(UIFlag.ui_dancegroupbigmama))
-                {
-                    culentRoom = UIFlag.ui_dancegroupbigmama;
-                    quitRoomTips = SystemTips.GetTipsContent("BigMama_QuitRoom");
-                }
+                // Finds the room currently shown by walking s_LanternLeaveRooms in order; the
+                // first room reported as shown wins. No match means no room is shown.
+                LanternLeaveRoom shownRoom = FindShownLeaveRoom();
 
                 //如果当前没有释放 或者 在大厅的话,直接跳转
-                if (culentRoom == UIFlag.none || culentRoom == UIFlag.ui_lobby)
+                if (shownRoom == null || !shownRoom.m_NeedQuit)
                 {
                     LanternData.RequestCreatLanternRoom();
                 }
@@ -205,7 +209,8 @@
                 {
                     // The room flag goes along as the yes data, so OnQuitOtherToLantern knows
                     // which quit message to send when the player confirms.
-                    TipsBoxMgr.ShowYesNoTipsBox(quitRoomTips, OnQuitOtherToLantern, culentRoom);
+                    string quitRoomTips = SystemTips.GetTipsContent(shownRoom.m_TipsKey);
+                    TipsBoxMgr.ShowYesNoTipsBox(quitRoomTips, OnQuitOtherToLantern, shownRoom.m_Flag);
                 }
             }
             else if (curMsgBoxInfo.m_UIFlag == UIFlag.ui_catwalkmain)
@@ -298,9 +303,27 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the first room in s_LanternLeaveRooms that is reported as shown, or null when none
+    /// of them is.
+    /// </summary>
+    private static LanternLeaveRoom FindShownLeaveRoom()
+    {
+        for (int i = 0; i < s_LanternLeaveRooms.Length; ++i)
+        {
+            if (MsgBoxData.IsInShow(s_LanternLeaveRooms[i].m_Flag))
+            {
+                return s_LanternLeaveRooms[i];
+            }
+        }
+
+        return null;
+    }
+
     private void OnQuitOtherToLantern(object yesData)
     {
-        // The yes data is the room flag boxed by the tips box call in the open handler.
+        // The yes data is the room flag boxed by the tips box call in the open handler. Every room
+        // in s_LanternLeaveRooms that needs a quit must have a branch below.
         UIFlag culentRoom = (UIFlag)(int)yesData;
         // Amusement and catwalk rooms share one branch; AmusementData.m_isCatWalk, not the flag,
         // picks the message. The catwalk path clears the back-stage HasRoom flag before asking to
@@ -362,6 +385,8 @@
         }
         else if (culentRoom == UIFlag.ui_dancegroup_fairy)
         {
+            // Reached when the dance group fairy room is the shown room found through
+            // s_LanternLeaveRooms.
             GameMsg_C2S_NewQuitRoom req = new GameMsg_C2S_NewQuitRoom();
             req.m_nQuitTo = 2;
             NetworkMgr.SendMsg(req);
@@ -370,6 +395,10 @@
         {
             // The big-mama room is left through a coroutine aimed at the lantern world.
             MainCoroutine.mainCoroutine.StartCoroutine(DanceGroupBigMamaData.QuitBigMamaRoom(UIFlag.ui_lanternworld, false));
+        }
+        else
+        {
+            Debug.LogError("MsgBoxUI_OptionList OnQuitOtherToLantern has no quit request for room " + culentRoom + ".");
         }
     }
 
